Each printed Shadbala bar graph uses a value axis fixed by its graph index alone. The planet scores being charted are never compared with it, so a score of 640 on a graph that ends at 600 has no place on the printed scale, and neither does a score below the lowest value. Make the axis cover every score it is asked to show, with round limits and a readable number of divisions. Graphs whose scores already fit must keep exactly the range and step they have now, so that familiar pages do not change.

The cell builder hands the graph a row of scores and then picks a start value, an end value and a step from a switch on the graph index. The two things never meet. The scores are computed fresh for the chart, while the limits are constants, so nothing guarantees that the first lies inside the second. That is the whole cause: the range is a guess about typical scores, and no step checks the guess.

Index 6 shows it well. Its axis is 0 to 600 in steps of 120. If one planet scores 640, the graph is told that its scale ends at 600 and is also told to draw 640. What the graph control does with that still has to be checked, but it probably either cuts the bar or draws it beyond the top line. Either way the reader cannot take the value from the printed scale, which is what the scale is for.

The low end has the same gap. Only index 5 starts below zero, at -60, and runs to 60 in steps of 20. A score of -75 there falls off the bottom just as 640 falls off the top at index 6. A fix that looked only at the maximum would leave this half open, so I treat both ends alike.

The simplest answer would be larger constants in the switch. I reject it because it only moves the guess: a larger end shrinks every ordinary graph to make room for a rare one, and a score can still pass it. Deriving the range from the scores alone goes too far the other way. Two charts with ordinary scores would then get different axes for the same graph, and pages that people compare by eye would stop matching. So the present ranges stay as the baseline, and an axis grows only when a score demands it.

To grow a range I need it as values, and the switch offers only calls on the graph. Twelve branches each make the same three calls with different numbers, so the numbers are really a table. I move them into BarAxisRanges, one row of start, end and step per index, with the old default of 0 to 900 by 60 as the last row. Any index above 10 is clamped to that row, which is what the default branch does for such an index today. An index below zero fails earlier, when the graph title or the score row is read, so the clamp needs no lower bound.

FitBarAxis then takes the scores and the three values. It begins with the limits from the table and moves the lowest down or the highest up only when a score lies strictly outside. A score equal to the limit therefore changes nothing: 600 on index 6 still gives 0 to 600. Afterwards both limits are aligned outward to a multiple of the step, so the last division is always a full one.

With 640 on index 6, the present code sets 0, 600 and 120. The new code finds a highest value of 640, divides by 120, rounds 5.33 up to 6 and sets an end of 720 with the step still at 120. With -75 on index 5, the present code sets -60, 60 and 20; the new code rounds -3.75 down to -4 and sets -80, 60 and 20. In both cases the reader sees the familiar axis with one more division.

Keeping the step is right for small overruns but not for large ones. Index 1 runs from 0 to 60 by 10, and a score of 187 would need 19 divisions at that step, which is crowded in a small printed cell. The densest ranges in use today, 0 to 15 by 1 and 0 to 900 by 60, have 15 divisions, so I take 15 as the ceiling. When a widened axis would pass it, the step doubles until the axis fits. For 187 the step becomes 20 and the axis runs from 0 to 200 in ten divisions. The loop always ends, because once the step exceeds both limits in size there are at most two divisions left.

Doubling can also shift a limit that no score touched. If index 5 had to reach 300, the step of 20 would give 18 divisions, so it becomes 40, and the start moves from -60 to -80 because -60 is not a multiple of 40. The axis then runs from -80 to 320. I accept that: uneven first and last divisions would be harder to read than a little spare room.

Index 9 needs care because its step is 0.5. The start and end have only ever been given as whole numbers, while the step is already passed as a fraction. I do not want to depend on the two limit setters accepting fractions, so a score outside the range is rounded outward to a whole number before alignment. A score of 2.3 on the 0 to 2 axis gives 3 rather than 2.5, still in steps of 0.5. Every other step is whole, so aligned limits are whole as well, and the casts to int at the calls lose nothing.

The ordinary case must pass through the same arithmetic without any change. Every start and end in the table is already a multiple of its step, and no row has more than 15 divisions, so the step loop never runs and the alignment returns the same numbers. Index 0 with scores up to 280 gets 0, 300 and 60 before and after. That property of the table matters to whoever edits it next, so the comment above it says so.

Values that are not ordinary numbers should not steer the axis. A NaN fails both comparisons and is passed over. An infinite score would otherwise push the step to infinity and leave meaningless limits, so the comparisons exclude it and the axis stays as the other scores require. The graph still receives the scores exactly as they were computed; I only decide what scale goes with them.

Two consequences deserve attention on paper. Indexes 0 and 2 share a range today, and they may differ when only one of them overflows; the printed scale values should make that plain, and it is better than a bar with no scale beside it. The graph control also has to cope with a division count that it has not been given for a particular index. It already handles 15 elsewhere, so I expect no trouble, but a printed sample should confirm it. The fitting is static and private, so the constructor that the rest of the program uses is unaffected.

A test should first pin the unchanged cases: for every row, scores inside the limits or exactly on them return the row itself. Then it should cover 640 on index 6, -75 on index 5, 2.3 on index 9 and 187 on index 1, with the limits and steps worked out above. A NaN and an infinity among ordinary scores should leave the table range alone, and an index above 10 should get 0 to 900 by 60.

@@ -5,7 +5,10 @@
  * segment index + 1 heads graph number index. Each cell call runs ComputeScale and then reads the
  * shared scale fields, so the scale and font sizes follow the most recent width and height passed
  * in. The cell computes its own scores through DallaRa.Astronomy and picks row index for its bars.
+ * The value axis starts from the BarAxisRanges row of that index, and FitBarAxis widens it when a
+ * score lies outside.
  */
+using System;
 using System.Drawing.Printing;
 using System.Resources;
 using System.Windows;
@@ -18,6 +21,25 @@
 	/// <summary>Interaction logic for LeoPrinting.xaml</summary>
 	public sealed partial class LeoPrinting : UserControl
 	{
+		// Start, end and step of the value axis for each graph index; the last row serves every index
+		// above 10. Start and end must be whole multiples of the step, or FitBarAxis would move them.
+		private static readonly double[][] BarAxisRanges =
+		{
+			new double[] { 0, 300, 60 },
+			new double[] { 0, 60, 10 },
+			new double[] { 0, 300, 60 },
+			new double[] { 0, 60, 10 },
+			new double[] { 0, 60, 10 },
+			new double[] { -60, 60, 20 },
+			new double[] { 0, 600, 120 },
+			new double[] { 0, 10, 2 },
+			new double[] { 0, 8, 2 },
+			new double[] { 0, 2, 0.5 },
+			new double[] { 0, 15, 1 },
+			new double[] { 0, 900, 60 }
+		};
+		// The densest ranges above have 15 divisions, so a widened axis gets no more than that.
+		private const int MaxBarAxisDivisions = 15;
 		private void PrintShadbalGraph(double left, double right, double top, double bottom, double width, double height)
 		{
 			// Only the first segment of the expanded template is used here; the later segments are
@@ -27,6 +49,30 @@
 		private void PrintShadBhavabalaGraph(double left, double right, double top, double bottom, double width, double height)
 		{
 			AddStretchedTitle(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnShadBhavabalaGraphStr"), ref LanguageResources)[0], left, right, top, bottom, width, height);
+		}
+		// Widens the axis to cover every finite value. Values outside are first rounded outward to whole
+		// numbers, so start and end stay whole even with a step of 0.5.
+		private static void FitBarAxis(double[] values, ref double start, ref double end, ref double step)
+		{
+			double lowest = start;
+			double highest = end;
+			foreach (double value in values)
+			{
+				if (value < lowest && !double.IsInfinity(value))
+				{
+					lowest = Math.Floor(value);
+				}
+				if (value > highest && !double.IsInfinity(value))
+				{
+					highest = Math.Ceiling(value);
+				}
+			}
+			while (Math.Ceiling(highest / step) - Math.Floor(lowest / step) > MaxBarAxisDivisions)
+			{
+				step *= 2;
+			}
+			start = Math.Floor(lowest / step) * step;
+			end = Math.Ceiling(highest / step) * step;
 		}
 		private void BuildBarGraphCell(int index, double left, double right, double top, double bottom, double width, double height)
 		{
@@ -114,76 +160,19 @@
 			graph.SetGraphCategory(2);
 			graph.SetChartType(6);
 			graph.SetDisplayMode(1);
-			graph.SetPlanetScores(scores[index]);
+			double[] planetScores = scores[index];
+			graph.SetPlanetScores(planetScores);
 			graph.labelGrid.RowDefinitions[0].Height = new GridLength(10);
-			// Each graph index gets its own value range and step. Indexes 0 and 2 share 0 to 300
-			// by 60, and 1, 3 and 4 share 0 to 60 by 10. Any index above 10 falls to 0 to 900 by
-			// 60.
-			switch (index)
-			{
-				case 0:
-					graph.SetStartValue(0);
-					graph.SetEndValue(300);
-					graph.SetStepValue(60);
-					break;
-				case 1:
-					graph.SetStartValue(0);
-					graph.SetEndValue(60);
-					graph.SetStepValue(10);
-					break;
-				case 2:
-					graph.SetStartValue(0);
-					graph.SetEndValue(300);
-					graph.SetStepValue(60);
-					break;
-				case 3:
-					graph.SetStartValue(0);
-					graph.SetEndValue(60);
-					graph.SetStepValue(10);
-					break;
-				case 4:
-					graph.SetStartValue(0);
-					graph.SetEndValue(60);
-					graph.SetStepValue(10);
-					break;
-				case 5:
-					// This is the only range that starts below zero: from -60 to 60 spans 120
-					// units, divided in steps of 20.
-					graph.SetStartValue(-60);
-					graph.SetEndValue(60);
-					graph.SetStepValue(20);
-					break;
-				case 6:
-					graph.SetStartValue(0);
-					graph.SetEndValue(600);
-					graph.SetStepValue(120);
-					break;
-				case 7:
-					graph.SetStartValue(0);
-					graph.SetEndValue(10);
-					graph.SetStepValue(2);
-					break;
-				case 8:
-					graph.SetStartValue(0);
-					graph.SetEndValue(8);
-					graph.SetStepValue(2);
-					break;
-				case 9:
-					graph.SetStartValue(0);
-					graph.SetEndValue(2);
-					graph.SetStepValue(0.5);
-					break;
-				case 10:
-					graph.SetStartValue(0);
-					graph.SetEndValue(15);
-					graph.SetStepValue(1);
-					break;
-				default:
-					graph.SetStartValue(0);
-					graph.SetEndValue(900);
-					graph.SetStepValue(60);
-					break;
-			}
+			// The table range is kept unless a score lies outside it. Start and end are whole
+			// numbers either way, so the casts lose nothing.
+			double[] axisRange = BarAxisRanges[Math.Min(index, BarAxisRanges.Length - 1)];
+			double axisStart = axisRange[0];
+			double axisEnd = axisRange[1];
+			double axisStep = axisRange[2];
+			FitBarAxis(planetScores, ref axisStart, ref axisEnd, ref axisStep);
+			graph.SetStartValue((int)axisStart);
+			graph.SetEndValue((int)axisEnd);
+			graph.SetStepValue(axisStep);
 			// Both graph dimensions are enlarged by one heading font size, and the label size is
 			// two above it.
 			graph.ShowPlanetStrengths(width * WidthScale + SmallFontSize2, height * HeightScale + SmallFontSize2, SmallFontSize2 + 2, CellFontSize);
